The analytics service can report a rider's first and fifth ride, but only through two separate calls that take no ride count. Whoever finishes a ride has to know which counts matter and pick the right call, so the rule can drift between callers. Let callers hand over the rider's completed ride count and have the matching milestone event go out, with nothing sent for other counts. Existing tracking calls and implementations must keep working unchanged.

The interface offers TrackFirstRide and TrackFifthRide as two parameterless methods, next to TrackRideComplete, which takes no arguments either. The only link between a ride total and a milestone is in the method names. Nothing in the contract accepts a count, so a caller that knows a rider has just finished ride five must itself compare that total with five and call the right method. The numbers one and five are therefore a rule of the analytics contract that every caller has to restate.

I want that rule to sit beside the interface it belongs to. The obvious route is another member on IFirebaseAnalyticsService, but at least two classes implement it, the Android service and a platform stub, and each would have to gain the same comparison. A default interface method would avoid that, but it depends on language and runtime support that I would have to check for every target. An extension method on the interface needs neither: it is written once, works over any implementation, and reaches callers through the namespace they probably import already to use the interface.

TrackRideMilestone takes completedRides and switches on it, with FirstRideCount and FifthRideCount as named constants. It delegates to the existing TrackFirstRide and TrackFifthRide and does not build events itself, so each platform keeps sending whatever it sends for those today. The stub, for instance, logs first_ride from TrackFirstRide, and it would log the same thing when reached through the count. I keep the two numbers in the new static class, close to the switch that uses them.

Take a rider who has just completed ride 5. At present the caller has to test for 5 and call TrackFifthRide, and a caller that tests for 5 but counts before the ride is recorded sends the event one ride late. With the new method the caller passes 5 and TrackFifthRide runs once. Passing 1 runs TrackFirstRide, and passing 2 matches no case, so nothing is sent. Zero and negative totals also fall through silently, which suits a count that is not a milestone.

The meaning of the argument is the main trap, so the documentation says that the total includes the ride that has just ended. The method keeps no memory of what it has sent: calling it twice with 1 sends the first-ride event twice, exactly as calling TrackFirstRide twice does, and I say so in the comment too. I also leave ride completion separate. The milestone call does not invoke TrackRideComplete, because a caller that already reports completion would then count the ride twice. The header and the interface summary get a sentence each, so that someone reading the two parameterless methods learns that a count-based way exists.

A test can use a small recording implementation of the interface. It should pin down that 1 reaches only TrackFirstRide, that 5 reaches only TrackFifthRide, and that 0, 2, 4 and 6 reach nothing, since the neighbours of each milestone are where a slip would show. It should also assert that TrackRideComplete is never called from this path. Moving existing callers over can happen separately, because both original methods stay available with the same signatures.

@@ -1,6 +1,7 @@
 /*
  * Names the Firebase Analytics events and declares one tracking method per app milestone, from
- * sign-up and payment through booking, riding and rating.
+ * sign-up and payment through booking, riding and rating. Also maps a rider's completed ride count
+ * to the matching ride milestone event.
  */
 namespace Zalraria.Services.Firebase
 {
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Initialize takes no arguments. String parameters carry a method, result or step detail, and
-    /// TrackRatingSent takes the rating as an int.
+    /// TrackRatingSent takes the rating as an int. Callers that hold a ride count can use
+    /// <see cref="RideMilestoneExtensions.TrackRideMilestone"/> instead of choosing between
+    /// TrackFirstRide and TrackFifthRide.
     /// </summary>
     public interface IFirebaseAnalyticsService
     {
@@ -52,4 +55,31 @@
         void TrackFirstRide();
         void TrackFifthRide();
     }
+
+    /// <summary>
+    /// Decides which completed ride counts are milestones, for every implementation of the service.
+    /// </summary>
+    public static class RideMilestoneExtensions
+    {
+        public const int FirstRideCount = 1;
+        public const int FifthRideCount = 5;
+
+        /// <summary>
+        /// Tracks the milestone event that belongs to completedRides, or nothing if that count is
+        /// not a milestone. The count includes the ride that has just ended. Call this once per
+        /// ride, as repeated calls send the event again. TrackRideComplete is not called from here.
+        /// </summary>
+        public static void TrackRideMilestone(this IFirebaseAnalyticsService analytics, int completedRides)
+        {
+            switch (completedRides)
+            {
+                case FirstRideCount:
+                    analytics.TrackFirstRide();
+                    break;
+                case FifthRideCount:
+                    analytics.TrackFifthRide();
+                    break;
+            }
+        }
+    }
 }
